The armory read contract offers no way to see what a lookup did. Every asynchronous member hands back a Result, and nothing in the contract records which lookup ran, for which expansion, with which name or id, how long it took, or whether it was cancelled or faulted.

Make it possible to switch on tracing for any armory implementation at the point where it is set up, covering every member and using the tracing support in the .NET base library. It has to be optional. Results, exceptions and signatures stay as they are for existing callers and implementations.

IArmoryService is a pure contract. GetCapabilities returns its DTO directly, and members such as GetArenaLadderAsync and FindEverywhereAsync return a Task of a Result. None of these lines leave a trace of a call. When a ladder page is slow or a search across all expansions comes back empty, the contract gives an operator nothing to separate one lookup from another. The arguments that would explain it, the expansion, the bracket or the name, are known at this boundary, so this is a sensible place to record them.

I could add a tracing helper and expect each implementation method to call it, but then coverage depends on every author remembering. I could also write a decorator by hand, but it would repeat every signature and need a new forwarding method with each new member. DispatchProxy from the base library fits better: one Invoke override sees every call made through the interface, and the parameter names already in the contract become the tag names. The price is reflection on each call, which I expect to be small beside a data read. I use ActivitySource rather than a logger because it needs no package that this file does not already use, and with no listener StartActivity returns null.

The wrapper is a separate public class, ArmoryServiceTrace, with a static Wrap method. Adding no member to IArmoryService means implementers have nothing new to satisfy. The controllers call through an _armory field, including GetCapabilities and FindEverywhereAsync, and those calls compile and behave as before. Nothing is traced until the setup code passes the service through Wrap and a listener subscribes to SourceName. That wiring is probably in the dependency registration and has to be done separately.

Take GetArenaLadderAsync with bracket 7. Today the call yields its Result and no record. Through the wrapper, with a listener that samples it, the same task comes back, and a span named GetArenaLadderAsync carries armory.expansion, armory.bracket with the text 7, and armory.outcome. The bracket is the raw value, because any range check sits behind the interface, and that makes a rejected value easy to spot. The page argument is not tagged: only ExpansionKind, string, int and bool arguments are, which also keeps cancellation tokens out. FindEverywhereAsync with the name Aria gives armory.name and no expansion tag, since it takes no expansion.

The delicate part is time. The span must end when the task ends and not when the method returns, so Invoke attaches a continuation that writes the task status and disposes the span. StartActivity also makes the span current in the caller's flow. If it stayed current, a controller's next unrelated work would appear nested under the lookup. So Invoke puts the previous Activity.Current back before returning, while work begun inside the lookup still sees the span as its parent. The original task object is returned, so awaiting it is unaffected.

Failures need care. Reflection normally wraps a synchronous exception in TargetInvocationException, so I pass DoNotWrapExceptions and the caller catches the same type as without the wrapper. A call that throws before returning a task, or the synchronous GetCapabilities, ends its span at once with no outcome tag. A failed Result is still a task that ran to completion, so its outcome reads RanToCompletion. I do not look inside the Result, and the class comment says so, so that nobody reads that status as a successful lookup.

Since parameter names become tag names, renaming one now also renames a tag, and the interface gets a comment to that effect. Tests should use a stub service and an ActivityListener. They should pin the span name and tags for a ladder call, the missing expansion tag on FindEverywhereAsync, and the Canceled and Faulted outcomes. They should also check that the span stays open while the task is pending, that Activity.Current is unchanged after the call, and that a synchronous exception arrives unwrapped.

@@ -3,8 +3,11 @@
  * character or guild name, numeric id, or search filter, and returns its DTO inside a Result
  * instead of throwing. GetCapabilities is the only synchronous member, and it returns its DTO
  * directly, with no Result. Searches and ladders take a PageRequest and yield a PagedResult. The
- * per-character section calls each return one DTO or one list.
+ * per-character section calls each return one DTO or one list. ArmoryServiceTrace, below the
+ * interface, can wrap any implementation to trace its calls.
  */
+using System.Diagnostics;
+using System.Reflection;
 using EvdaNix.Api.Application.Common;
 using EvdaNix.Api.Application.Constants;
 using EvdaNix.Api.Application.Dto.Armory;
@@ -12,6 +15,10 @@
 
 namespace EvdaNix.Api.Application.Abstractions.Services;
 
+/// <summary>
+/// ArmoryServiceTrace uses the member and parameter names below as span and tag names, so
+/// renaming one also renames what trace queries look for.
+/// </summary>
 public interface IArmoryService
 {
     ArmoryCapabilitiesDto GetCapabilities(ExpansionKind expansion);
@@ -49,7 +56,8 @@
         ExpansionKind expansion, string nameFragment, PageRequest page, CancellationToken ct = default);
 
     /// <summary>
-    /// bracket is a plain int here, so any range check happens behind this interface.
+    /// bracket is a plain int here, so any range check happens behind this interface. A trace
+    /// shows the value as the caller passed it.
     /// </summary>
     Task<Result<PagedResult<ArmoryArenaTeamDto>>> GetArenaLadderAsync(
         ExpansionKind expansion, int bracket, PageRequest page, CancellationToken ct = default);
@@ -59,7 +67,57 @@
 
     /// <summary>
     /// This is the only member without an ExpansionKind. It returns a single flat list of briefs,
-    /// not one list per expansion.
+    /// not one list per expansion. Its trace has no expansion tag for the same reason.
     /// </summary>
     Task<Result<IReadOnlyList<ArmoryCharacterBriefDto>>> FindEverywhereAsync(string name, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Records each call to a wrapped armory service as one span. The outcome tag is the status of
+/// the task, so a lookup that returns a failed Result still reads RanToCompletion.
+/// </summary>
+public class ArmoryServiceTrace : DispatchProxy
+{
+    public const string SourceName = "EvdaNix.Api.Armory";
+
+    private static readonly ActivitySource Source = new(SourceName);
+    private IArmoryService _inner = null!;
+
+    public static IArmoryService Wrap(IArmoryService inner)
+    {
+        var proxy = Create<IArmoryService, ArmoryServiceTrace>();
+        ((ArmoryServiceTrace)proxy)._inner = inner;
+        return proxy;
+    }
+
+    protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
+    {
+        var caller = Activity.Current;
+        var span = Source.StartActivity(targetMethod!.Name);
+        var parameters = targetMethod.GetParameters();
+        for (var i = 0; span is not null && i < parameters.Length; i++)
+        {
+            if (args![i] is ExpansionKind or string or int or bool)
+                span.SetTag("armory." + parameters[i].Name, args[i]!.ToString());
+        }
+
+        Task? pending = null;
+        try
+        {
+            var returned = targetMethod.Invoke(_inner, BindingFlags.DoNotWrapExceptions, null, args, null);
+            pending = returned as Task;
+            return returned;
+        }
+        finally
+        {
+            // The span must not stay current in the caller's flow while the task is pending.
+            Activity.Current = caller;
+            if (pending is null)
+                span?.Dispose();
+            else if (span is not null)
+                pending.ContinueWith(
+                    done => span.SetTag("armory.outcome", done.Status.ToString()).Dispose(),
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+    }
+}
